When someone enters text in the editor that matches none of the SimGPRSRegistration display texts, the conversion quietly yields Ready. A typing mistake then looks exactly like a deliberate choice of Ready, and a wrong registration state can be stored unnoticed. The editor's conversion should refuse such text with a format error that quotes the entry and lists the accepted texts. Entries that differ from a display text only in letter case or surrounding spaces should resolve to that value. Blank entries, and the static string conversion with its Ready fallback, must behave as they do today.

The instance method FromString is what an editor uses to turn text into a value, and at present it only passes the text on to the static ConvertFromString. That method hands Ready to GlobalizedResourceManager.GetEnumFromString as the default, and its own remark says that a value which is not convertible comes back as Ready. So FromString never learns whether the text was recognised. It returns a normal looking enum value in either case.

The root of the trouble is that Ready does two jobs. It is a genuine registration type that a user can choose, and it is also the marker for "nothing matched". Any other result proves that a match took place, but Ready proves nothing. For a setting that describes a SIM's registration, that is an awkward value to guess: a misspelt entry turns into a plausible state, and nothing tells the user that the entry was not understood.

The static method is the wrong place to become strict. Its fallback is documented, and other code may lean on it. I know that the domain project calls ConvertToString to produce the text of a SimGPRSRegistration property, so there is probably a matching setter that uses ConvertFromString on the way back, though that still has to be checked. An exception there could surface while data is being loaded rather than while somebody is typing. FromString, on the other hand, is where an entry by hand arrives, and an error there can be corrected on the spot.

I therefore keep the call to ConvertFromString as the first step in FromString and trust every result other than Ready. Only when Ready comes back, and the text is not blank, do I ask a second question: is this text really the display text of some value? The helper TryMatchDisplayText answers that by going through Enum.GetValues for SimGPRSRegistrationTypes and comparing the text with what ConvertToString gives for each one. If none fits, FromString throws a FormatException, the usual .NET way for a string conversion to report text it cannot read.

A shorter check would compare the text with the display text of Ready alone and throw on a mismatch. I prefer to look at all values, because I do not want to refuse text that belongs to another option merely because the resource lookup was stricter about case or spaces. There is a further reason for caution: the lookup receives typeof(SimGPRSRegistrationOptions), the options class, where I would expect the enum type. I leave that argument alone, since what GetEnumFromString does with it still has to be checked, but the second look means that a valid display text gets its own value in FromString even if the lookup falls back.

Two inputs make the difference concrete, assuming that the display text of Ready is "Ready". The entry "Redy" matches nothing, so today FromString returns Ready. Under the new code ConvertFromString still returns Ready, the text is not blank, no candidate equals "Redy", and a FormatException is thrown. Its message starts with 'Redy' is not a SimGPRSRegistration type, and goes on to list the accepted texts. The entry "ready " ends as Ready today whether the lookup recognises it or falls back. It still ends as Ready afterwards, because the comparison trims the entry and ignores case.

Blank input needs a decision of its own. A cleared field or a list with no selection is likely to arrive as null or as an empty string, and that is the absence of an entry rather than a mistaken one. I keep whatever ConvertFromString gives for it, so the condition skips the second look when the value is null or only white space. This also means that the helper can call Trim safely, since it never sees null.

The comparison uses CurrentCultureIgnoreCase because display texts come from a globalized resource manager and are meant for people, so an ordinal comparison would suit them less well. I do not accept the enum member names as an alternative spelling, since in a translated interface they could clash with the display texts. If two values ever shared one display text, the first in the order of Enum.GetValues would win, which seems acceptable because the user could not tell them apart either.

The error message lists the display texts, built by GetDisplayTexts from the same ConvertToString call, so it follows the current language and any later addition to the enum without further care. The comments need attention as well. The remark on ConvertFromString and the comment inside it should now say that the fallback belongs to that method, and that FromString treats unmatched text differently. The remarks on the converter class should mention the refusal too, because that is where a reader looks for the drop-down's behaviour.

A test should pin down that every value survives a trip through ToString and FromString, with Ready included because it takes the longer path. It should also check that unknown text raises FormatException from FromString, while ConvertFromString still returns Ready for the same text, and that null and empty strings give the same result from both. One thing to try by hand is how the drop-down editor presents the exception; a property grid normally reports it and keeps the old value, but this editor's own handling has to be confirmed.

@@ -8,7 +8,8 @@
     #region SimGPRSRegistrationOptions class
 
     /// <summary>
-    /// Handles the stuff for taking a String and converting it to the SimGPRSRegistration Types enumerated type
+    /// Handles the stuff for taking a String and converting it to the SimGPRSRegistration Types enumerated type.
+    /// FromString refuses text that matches no value, ConvertFromString falls back to Ready.
     /// </summary>
     public class SimGPRSRegistrationOptions 
     {
@@ -23,14 +24,71 @@
             return SimGPRSRegistrationOptions.ConvertToString((SimGPRSRegistrationTypes)value);
         }
 
+        /// <summary>
+        /// Converts text entered in the editor to a SimGPRSRegistration Types Enum.
+        /// </summary>
+        /// <remarks>
+        /// Blank text is no entry at all and is left to ConvertFromString.
+        /// </remarks>
+        /// <exception cref="FormatException">The text is not the display text of any value</exception>
         public Enum FromString(string value)
         {
-            return SimGPRSRegistrationOptions.ConvertFromString(value);
+            SimGPRSRegistrationTypes result = SimGPRSRegistrationOptions.ConvertFromString(value);
+            bool hasText = value != null && value.Trim().Length > 0;
+
+            // Ready is also the fallback, so it only counts if the text really belongs to a value.
+            if (result == SimGPRSRegistrationTypes.Ready && hasText && !TryMatchDisplayText(value, out result))
+            {
+                throw new FormatException(string.Format(
+                    "'{0}' is not a SimGPRSRegistration type. Use one of: {1}.", value, GetDisplayTexts()));
+            }
+
+            return result;
         }
 
         public Type GetConvertingType()
         {
             return typeof(SimGPRSRegistrationTypes);
+        }
+
+        #endregion
+
+        #region Private Static Methods ¢¢
+
+        /// <summary>
+        /// Looks for the value with the given display text, ignoring case and surrounding spaces
+        /// </summary>
+        private static bool TryMatchDisplayText(string value, out SimGPRSRegistrationTypes match)
+        {
+            string text = value.Trim();
+
+            foreach (SimGPRSRegistrationTypes candidate in Enum.GetValues(typeof(SimGPRSRegistrationTypes)))
+            {
+                if (string.Equals(text, ConvertToString(candidate), StringComparison.CurrentCultureIgnoreCase))
+                {
+                    match = candidate;
+                    return true;
+                }
+            }
+
+            match = SimGPRSRegistrationTypes.Ready;
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the display texts of all values, separated by commas
+        /// </summary>
+        private static string GetDisplayTexts()
+        {
+            Array values = Enum.GetValues(typeof(SimGPRSRegistrationTypes));
+            string[] texts = new string[values.Length];
+
+            for (int i = 0; i < texts.Length; i++)
+            {
+                texts[i] = ConvertToString((SimGPRSRegistrationTypes)values.GetValue(i));
+            }
+
+            return string.Join(", ", texts);
         }
 
         #endregion
@@ -51,13 +109,14 @@
         /// Converts a String to an SimGPRSRegistration Types Enum.
         /// </summary>
         /// <remarks>
-        /// If the value is not convertable then Ready is returned.
+        /// If the value is not convertable then Ready is returned, so the result does not
+        /// tell whether the text was recognised. Use FromString to have such text refused.
         /// </remarks>
         /// <param name="value">The String to convert</param>
         /// <returns>The enumerated SimGPRSRegistration Types type</returns>
         public static SimGPRSRegistrationTypes ConvertFromString(string value)
         {
-            // Unmatched display text becomes Ready instead of raising an error.
+            // Unmatched display text becomes Ready here; only FromString raises an error for it.
             return (SimGPRSRegistrationTypes)GlobalizedResourceManager.GetEnumFromString(value, 
                 typeof(SimGPRSRegistrationOptions), SimGPRSRegistrationTypes.Ready);
         }
@@ -72,6 +131,7 @@
     /// </summary>
     /// <remarks>
     /// We specify the type of DropDownLists to just get the SimGPRSRegistration Types strings. Otherwise show nothing.
+    /// The handler class raises a FormatException for entered text that is none of these strings.
     /// </remarks>
     internal class SimGPRSRegistrationConverter : DropDownConverter
     {
